Some values of a call address change without telling anyone. Codes and names of messenger, vehicle and client, the urban import columns, the delivery note number, the service article and the service date can all be set with no change notification, and the composed full address stays silent when its street, number or floor changes. A bound grid or form then shows old text until something else refreshes it. All of these should announce real changes as the other properties do, the full address only when its text differs. Starting values, the composed format, and silent construction and reset must stay as they are.

The class tells its listeners about changes through OnPropertyChanged, and its own header admits two exceptions: a group of auto-properties, and DireccionCompleta. Those exceptions are the problem. An object that notifies for most of its values and stays quiet for the rest is harder to bind to than one that never notifies, because the screen looks live and is only partly so.

The silent group is not marginal. It holds MensajeroCodigo, DescripcionUrbana, Habitante, Localidad, Safekat, VehiculoCodigo, ClienteNombre, MensajeroNombre, VehiculoNombre and Albaran, and further down ArticuloServ and FechaServicio. I know of a traffic form that writes ClienteNombre into an address object from a refreshed list, and of an import grid that works with DescripcionUrbana as a column. Those are the kinds of place where a quiet setter probably leaves an old value on screen.

The cause for the twelve auto-properties is simply their form: a setter generated by the language stores the value and does nothing else. The cure is the pattern already used by Via or Piso, which is a private field, an inequality test, the store, and then the call with the property's name. I keep that pattern literally, string names included, so that the new members read like their neighbours. A shared generic setter would be shorter, but it would leave two styles in one class, or force me to touch dozens of properties that already work.

DireccionCompleta has a different cause. It has no setter; it is rebuilt on each read from Via, Direccion, Numero and Piso. When one of those changes, only the part's own name is announced, so a listener bound to the composed text is never told. The announcement therefore has to come from the four setters that feed it, and from no others, since no other property enters the text.

The simple route is to add a second call in each of those setters and announce DireccionCompleta every time. I prefer to be stricter. The rule in this class is that a notification means the value really changed, and a part can change without altering the composed text. So each of the four setters reads DireccionCompleta before it stores the new part, and a small private method compares that earlier text with the current one and announces only a difference. Keeping the comparison in one method spares me four copies of it.

A concrete case: Via is "C/", Direccion is "Mayor", Numero is "5" and Piso is "2B", so the full address reads "C/ Mayor 5, 2B". Setting Piso to "3A" under the present lines raises one notification, for Piso, although the composed text is now "C/ Mayor 5, 3A". Under the new lines the same assignment raises Piso first and DireccionCompleta second, and a listener that reads the property at that moment gets the new text.

The quiet case matters as much. Take an address with Direccion "Mayor" and Piso null. Setting Piso to an empty string is a change of Piso by the ordinary inequality, so Piso is announced, as today. The composed text is "Mayor" both before and after, because empty parts are skipped, so DireccionCompleta is not announced. The same happens when Direccion goes from "Mayor" to "Mayor " with no number or floor after it, since the result is trimmed.

For the simple group, take Albaran at 0 and assign 120. Today the number is stored and nobody hears of it; afterwards Albaran is announced once. Assigning 120 again passes the inequality test as equal and raises nothing. The strings follow the same rule as the other strings here, so moving MensajeroNombre from null to an empty string does count as a change and is announced.

Turning these members into notifying properties has a side effect that I have to head off. The parameterless constructor currently assigns FechaServicio and ArticuloServ through the properties, which was harmless while they were auto-properties. Left alone, those two lines would start calling OnPropertyChanged during construction. I point them at the backing fields instead, with the same values, UbConstantes.FechaBase and string.Empty, so building an object stays quiet.

The same applies to LLamadaDireccion2VO. It writes the fields of Minutos and Restante directly but resets Albaran through its property, and the method is public, so a caller may run it on an object that already has listeners. Today that reset is silent for all three values. I keep it so by writing the field for Albaran too. Whether a reset ought to announce itself is a fair question, but it concerns all three values together and would be a separate decision, not a by-product of this one.

Defaults need care as well. The strings in the large group are set by no constructor and start null, and code elsewhere may test for that. I declare the new fields without initialisers, so they still start null and Albaran still starts at 0. Names and types of the public members do not change, and reading or assigning them compiles exactly as before. PersonaUrbanoDireccionesFacturaVO derives from this class, so it receives the extra notifications for whatever it inherits.

What a caller can notice is the additional events, and only those. A listener that filters by property name will not care unless it asks for one of these names. One that reacts to any change at all, for example by marking a form as modified, will react more often than before. I consider that correct, because the object did change, but such handlers still have to be checked. It is also worth confirming that OnPropertyChanged in the base class does nothing beyond raising the event that would be unwelcome for display-only names.

The cost is small. A changed street part now composes the address twice, once before and once after, which means a handful of short concatenations. An assignment of an equal value still stops at the inequality test and composes nothing. If a listener to Via changes another part inside its handler, the inner setter announces the composed address itself and the outer one may announce it again; the repeated event is redundant but leads to the same text, so I do not add state to suppress it.

Tests should pin down the names raised, not just the stored values. For each of the twelve properties: one event with the exact name on a real change, none on an equal value. For the four address parts: the part first, then DireccionCompleta when the text differs, and the part alone for the null-to-empty Piso case. One further test should subscribe, set Albaran to a nonzero value, call LLamadaDireccion2VO and see no event for the reset. A last one should confirm that a new object still has FechaServicio at UbConstantes.FechaBase, ArticuloServ empty and MensajeroCodigo null. The comments that describe the silent members become false with this work, so I rewrite them along with the code.

@@ -3,10 +3,10 @@
  * contact and location fields, service and finish times, incident data, surcharge flags,
  * coordinates and the recipient's identity. The parameterless constructor fills strings with
  * string.Empty and times with UbConstantes.FechaBase, while the full constructor copies its
- * arguments into the backing fields as given. Most properties notify through BaseVO's
- * OnPropertyChanged only when the value really changes, but a group of auto-properties and
- * DireccionCompleta never notify. DireccionCompleta is rebuilt on each read from four address
- * parts, and Clone returns a member-by-member copy.
+ * arguments into the backing fields as given. Every property notifies through BaseVO's
+ * OnPropertyChanged, and only when the value really changes. DireccionCompleta is rebuilt on
+ * each read from four address parts, whose setters also notify it when the composed text
+ * changes. Clone returns a member-by-member copy.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -78,8 +78,8 @@
             _longitud = 0;
             // FechaServicio and ArticuloServ are set only by this constructor. The full
             // constructor leaves them at DateTime.MinValue and null.
-            FechaServicio = UbConstantes.FechaBase;
-            ArticuloServ = string.Empty;
+            _fechaServicio = UbConstantes.FechaBase;
+            _articuloServ = string.Empty;
             // These three strings start empty here, but the full constructor leaves them null when
             // the caller passes null.
             _mensajeroObservaciones = string.Empty;
@@ -153,12 +153,11 @@
         public void LLamadaDireccion2VO()
         {
             // This method is public, so a caller can zero these three values on an existing
-            // instance. Albaran is an auto-property and raises no change notification when reset.
+            // instance. All three are reset through their fields, not their properties, so no
+            // PropertyChanged is raised even when they held nonzero values.
             _minutos = 0;
-            // Minutos and Restante are reset through their fields, not their properties, so no
-            // PropertyChanged is raised even when they held nonzero values.
             _restante = 0;
-            Albaran = 0;
+            _albaran = 0;
         }
 
 
@@ -201,29 +200,153 @@
             }
         }
 
-        /// <summary>
-        /// These auto-properties raise no change notification. Neither constructor sets them, so
-        /// they start null (Albaran starts at 0).
-        /// </summary>
-        public string MensajeroCodigo { get; set; }
+        private string _mensajeroCodigo;
+        /// <summary>
+        /// From here to VehiculoNombre, neither constructor sets the values, so they start null.
+        /// Null and string.Empty count as different values, as in the other string properties.
+        /// </summary>
+        public string MensajeroCodigo
+        {
+            get { return _mensajeroCodigo; }
+            set
+            {
+                if (value != _mensajeroCodigo)
+                {
+                    _mensajeroCodigo = value;
+                    OnPropertyChanged("MensajeroCodigo");
+                }
+            }
+        }
         // Columnas de la importación de direcciones urbanas (UrbanoDireccionesImportarGridTools).
-        public string DescripcionUrbana { get; set; }
-        public string Habitante { get; set; }
+        private string _descripcionUrbana;
+        public string DescripcionUrbana
+        {
+            get { return _descripcionUrbana; }
+            set
+            {
+                if (value != _descripcionUrbana)
+                {
+                    _descripcionUrbana = value;
+                    OnPropertyChanged("DescripcionUrbana");
+                }
+            }
+        }
+        private string _habitante;
+        public string Habitante
+        {
+            get { return _habitante; }
+            set
+            {
+                if (value != _habitante)
+                {
+                    _habitante = value;
+                    OnPropertyChanged("Habitante");
+                }
+            }
+        }
+        private string _localidad;
         /// <summary>
         /// Localidad is a value of its own, separate from Poblacion. Setting one leaves the other
         /// unchanged.
         /// </summary>
-        public string Localidad { get; set; }
-        public string Safekat { get; set; }
-        public string VehiculoCodigo { get; set; }
-        public string ClienteNombre { get; set; }
-        public string MensajeroNombre { get; set; }
-        public string VehiculoNombre { get; set; }
+        public string Localidad
+        {
+            get { return _localidad; }
+            set
+            {
+                if (value != _localidad)
+                {
+                    _localidad = value;
+                    OnPropertyChanged("Localidad");
+                }
+            }
+        }
+        private string _safekat;
+        public string Safekat
+        {
+            get { return _safekat; }
+            set
+            {
+                if (value != _safekat)
+                {
+                    _safekat = value;
+                    OnPropertyChanged("Safekat");
+                }
+            }
+        }
+        private string _vehiculoCodigo;
+        public string VehiculoCodigo
+        {
+            get { return _vehiculoCodigo; }
+            set
+            {
+                if (value != _vehiculoCodigo)
+                {
+                    _vehiculoCodigo = value;
+                    OnPropertyChanged("VehiculoCodigo");
+                }
+            }
+        }
+        private string _clienteNombre;
+        /// <summary>
+        /// ClienteNombre, MensajeroNombre and VehiculoNombre are stored apart from their codes.
+        /// Changing a code neither updates the name nor notifies it.
+        /// </summary>
+        public string ClienteNombre
+        {
+            get { return _clienteNombre; }
+            set
+            {
+                if (value != _clienteNombre)
+                {
+                    _clienteNombre = value;
+                    OnPropertyChanged("ClienteNombre");
+                }
+            }
+        }
+        private string _mensajeroNombre;
+        public string MensajeroNombre
+        {
+            get { return _mensajeroNombre; }
+            set
+            {
+                if (value != _mensajeroNombre)
+                {
+                    _mensajeroNombre = value;
+                    OnPropertyChanged("MensajeroNombre");
+                }
+            }
+        }
+        private string _vehiculoNombre;
+        public string VehiculoNombre
+        {
+            get { return _vehiculoNombre; }
+            set
+            {
+                if (value != _vehiculoNombre)
+                {
+                    _vehiculoNombre = value;
+                    OnPropertyChanged("VehiculoNombre");
+                }
+            }
+        }
+        private long _albaran;
         /// <summary>
         /// Albaran is a single long kept apart from AlbaranesCantidad, and neither is computed from
-        /// the other.
-        /// </summary>
-        public long Albaran { get; set; }
+        /// the other. It starts at 0.
+        /// </summary>
+        public long Albaran
+        {
+            get { return _albaran; }
+            set
+            {
+                if (value != _albaran)
+                {
+                    _albaran = value;
+                    OnPropertyChanged("Albaran");
+                }
+            }
+        }
         private long _llamadanumero;
         /// <summary>
         /// LLamadaNumero starts at 0 in the parameterless constructor, and nothing here checks it
@@ -366,8 +489,10 @@
             {
                 if (value != _via)
                 {
+                    string anterior = DireccionCompleta;
                     _via = value;
                     OnPropertyChanged("Via");
+                    NotificarDireccionCompleta(anterior);
                 }
             }
         }
@@ -379,8 +504,10 @@
             {
                 if (value != _direccion)
                 {
+                    string anterior = DireccionCompleta;
                     _direccion = value;
                     OnPropertyChanged("Direccion");
+                    NotificarDireccionCompleta(anterior);
                 }
             }
         }
@@ -392,8 +519,10 @@
             {
                 if (value != _numero)
                 {
+                    string anterior = DireccionCompleta;
                     _numero = value;
                     OnPropertyChanged("Numero");
+                    NotificarDireccionCompleta(anterior);
                 }
             }
         }
@@ -405,8 +534,10 @@
             {
                 if (value != _piso)
                 {
+                    string anterior = DireccionCompleta;
                     _piso = value;
                     OnPropertyChanged("Piso");
+                    NotificarDireccionCompleta(anterior);
                 }
             }
         }
@@ -799,14 +930,38 @@
                 }
             }
         }
+        private string _articuloServ;
         /// <summary>
         /// Codigo del Artículo del servicio.
         /// </summary>
-        public string ArticuloServ { get; set; }
+        public string ArticuloServ
+        {
+            get { return _articuloServ; }
+            set
+            {
+                if (value != _articuloServ)
+                {
+                    _articuloServ = value;
+                    OnPropertyChanged("ArticuloServ");
+                }
+            }
+        }
+        private DateTime _fechaServicio;
         /// <summary>
         /// Fecha del servicio.
         /// </summary>
-        public DateTime FechaServicio { get; set; }
+        public DateTime FechaServicio
+        {
+            get { return _fechaServicio; }
+            set
+            {
+                if (value != _fechaServicio)
+                {
+                    _fechaServicio = value;
+                    OnPropertyChanged("FechaServicio");
+                }
+            }
+        }
 
         private string _mensajeroObservaciones;
         /// <summary>
@@ -857,8 +1012,20 @@
             }
         }
         /// <summary>
+        /// Called by the setters of Via, Direccion, Numero and Piso with the full address as it
+        /// read before the change. A part can change without altering the composed text, for
+        /// example Piso from null to string.Empty, and then nothing is raised.
+        /// </summary>
+        private void NotificarDireccionCompleta(string anterior)
+        {
+            if (DireccionCompleta != anterior)
+            {
+                OnPropertyChanged("DireccionCompleta");
+            }
+        }
+        /// <summary>
         /// Rebuilt on every read from Via, Direccion, Numero and Piso, skipping null or empty
-        /// parts. It raises no change notification of its own when a part changes. Example: "C/",
+        /// parts. The setters of those parts notify it when the text changes. Example: "C/",
         /// "Mayor", "5", "2B" gives "C/ Mayor 5, 2B". With Via empty, the leading space is trimmed
         /// away, giving "Mayor 5, 2B".
         /// </summary>
